Aftertouch messages coming from the WiDI engine never reach the MIDI output. SendMidiMessage handles note on/off, control change, program change and pitch wheel. Polyphonic key pressure (status 0xAn) and channel pressure (status 0xDn) fall into the default branch, which writes "Unknown MIDI message" to the console and sends nothing. A synth connected to the output therefore loses any pressure expression the engine produces.

Both aftertouch types should go out on the right channel with their data bytes. Channel pressure carries a single value, like program change. Types the window still cannot handle should keep being logged and dropped.

SendMidiMessage splits the status byte into a high nibble, eventType, and a low nibble, channel. It casts eventType to MidiMessageStatus and switches on it. The enum has five members: NoteOn 0x9, NoteOff 0x8, ControlChange 0xB, ProgramChange 0xC and PitchWheel 0xE. Each of those cases builds a ChannelMessage with the matching ChannelCommand and sends it through outputDevice. Everything else reaches the default branch. The comment there already names 0xA and 0xD as examples of types that are logged and not sent. So the gap is spelled out in the code: the two aftertouch message types of the MIDI channel voice set are the only ones missing.

Take the engine calling SendMidiMessage(0xD3, 100, 0) today. eventType is 13 and channel is 3. The switch finds no member, so the console shows "Unknown MIDI message 13 on channel 3" and nothing goes out. A call with (0xA1, 60, 90) gives eventType 10 and channel 1, with the same result. Once the change is in, the first call sends a ChannelCommand.ChannelPressure message on channel 3 with pressure 100. The second sends a ChannelCommand.PolyPressure message on channel 1 for note 60 with pressure 90.

The fix fits the existing pattern. I add PolyPressure = 0xA and ChannelPressure = 0xD to MidiMessageStatus, using the same high-nibble values the enum comment describes, and add one case for each in the switch. Sanford's ChannelCommand already defines PolyPressure and ChannelPressure, so no new library or import is needed. I could instead map the nibble to a ChannelCommand generically, by shifting eventType back up and casting. That would also pass through any future type without a case. But the switch is deliberately explicit. It gives ProgramChange special handling for its single data byte, and it keeps the default branch as the place where unexpected status values are reported. Keeping the explicit cases leaves those properties intact.

Channel pressure behaves like program change: the message has one data byte, the pressure value. So I send data1 and pass 0 as the second data byte, mirroring the ProgramChange case. Its comment already explains that choice for single-byte messages. I note the same reason on the new case. Polyphonic pressure has two data bytes, note then pressure, so data1 and data2 pass through unchanged, just as for NoteOn and ControlChange.

I place the new cases in numeric order of their status nibble. PolyPressure goes between NoteOff/NoteOn and ControlChange, and ChannelPressure goes between ProgramChange and PitchWheel. This keeps the switch readable against the MIDI status table. The enum members go after PitchWheel so the existing declarations keep their position. The enum is public, but adding members changes nothing for code that uses the current ones.

The default comment becomes false once 0xA and 0xD are handled, so it has to change. The types that still land there are status values below 0x80, whose high nibble is 0 to 7, and system messages with high nibble 0xF. I reword the comment to name those instead. The log text itself stays as it is. The midiDevicesOpen guard at the top of the method is untouched, so aftertouch messages are still dropped silently until both devices are open, the same as every other type.

Range behaviour is the same as for the existing cases. ChannelMessage checks its data bytes, so an out-of-range value from the engine would throw here just as it already would for NoteOn. I am not adding clamping, since that would be a separate decision affecting every message type. The input side is unaffected. MidiMessageReceived already forwards every channel message's first three bytes to ProcessMidiMsg regardless of type.

A test should call SendMidiMessage with 0xA1, 60, 90 and with 0xD3, 100, 0 while devices are open. It should check that the output receives PolyPressure on channel 1 with data 60 and 90, and ChannelPressure on channel 3 with data1 100 and data2 0. It should also confirm that a status such as 0xF0 still produces the "Unknown MIDI message" line and sends nothing, and that the existing types still produce the same messages.

@@ -30,7 +30,15 @@
             NoteOff = 0x8,
             ControlChange = 0xB,
             ProgramChange = 0xC,
-            PitchWheel = 0xE
+            PitchWheel = 0xE,
+            /// <summary>
+            /// Polyphonic key pressure (aftertouch per note); data1 is the note, data2 the pressure.
+            /// </summary>
+            PolyPressure = 0xA,
+            /// <summary>
+            /// Channel pressure (aftertouch for the whole channel); data1 is the pressure.
+            /// </summary>
+            ChannelPressure = 0xD
         }
 
         private int outputDeviceId;
@@ -178,6 +186,9 @@
                 case MidiMessageStatus.NoteOff:
                     this.outputDevice.Send(new ChannelMessage(ChannelCommand.NoteOff, channel, data1, data2));
                     break;
+                case MidiMessageStatus.PolyPressure:
+                    this.outputDevice.Send(new ChannelMessage(ChannelCommand.PolyPressure, channel, data1, data2));
+                    break;
                 case MidiMessageStatus.ControlChange:
                     this.outputDevice.Send(new ChannelMessage(ChannelCommand.Controller, channel, data1, data2));
                     break;
@@ -185,10 +196,14 @@
                     // Program change carries one data byte, so the second is sent as 0.
                     this.outputDevice.Send(new ChannelMessage(ChannelCommand.ProgramChange, channel, data1, 0));
                     break;
+                case MidiMessageStatus.ChannelPressure:
+                    // Channel pressure also carries one data byte, so the second is sent as 0.
+                    this.outputDevice.Send(new ChannelMessage(ChannelCommand.ChannelPressure, channel, data1, 0));
+                    break;
                 case MidiMessageStatus.PitchWheel:
                     this.outputDevice.Send(new ChannelMessage(ChannelCommand.PitchWheel, channel, data1, data2));
                     break;
-                // Any other type, such as 0xA or 0xD, is logged and not sent.
+                // Any other type, such as 0x0-0x7 or system messages (0xF), is logged and not sent.
                 default:
                     Console.WriteLine("Unknown MIDI message {0} on channel {1}", eventType, channel);
                     break;
